In the sale price list, Sil only ever removes the one row that was right-clicked. Clearing out a stock item's old prices means repeating the same right click for every row, and each click deletes at once without a question.

Let the user mark several prices and delete them together. A right click inside the marked rows must keep them marked. Before anything is deleted, ask for confirmation, showing how many prices and which ones are affected. The deletion must be all or nothing: if one price cannot be deleted, all of them stay, in the database and on screen.

Today mnSil_Click reads gvSatisListe.FocusedRowHandle, takes the SatisFiyatID of that one row, runs a single DELETE and takes the matching DataRow out of datatable. Nothing in it looks at a selection, so whatever the grid shows as marked, one click removes at most one price. There is also no question between the click and ExecuteNonQuery, so a slip on the menu costs a price immediately.

The right-click handler has the same single-row outlook. It sets FocusedRowHandle to e.HitInfo.RowHandle and shows mnIslemler, which is enough while every menu handler works on the focused row. It is not enough once several rows can be marked, because the handler has to decide what a click inside or outside the marked rows means.

The constructor calls InitializeComponent, stores _stokId and loads the list, without touching the selection options. Multiple selection is therefore probably off, unless the designer part turns it on, which still has to be checked. I set MultiSelect and the RowSelect mode explicitly in the constructor, before listele runs, so the feature does not depend on designer settings. The constructor signature stays as it is, and the stock card form that opens this one with its _stokID needs no change.

I want to use the grid's own row selection rather than add a checkbox column to the table. A checkbox column would put a column into datatable that is not a price attribute, and it would need its own handling on every reload. Row selection brings the usual Ctrl and Shift clicks with it, and GetSelectedRows gives me the handles directly.

For the right click I follow what file lists generally do. If the clicked row is already selected, the selection stays and only the focus moves there. If it is not selected, the selection is cleared and the clicked row alone becomes selected. If the click hits no data row, the handle is negative and the selection is just cleared. FocusedRowHandle is still assigned the clicked handle in all three cases, so a handler that reads the focus keeps getting the same value as now.

The order matters there: IsRowSelected has to be asked before anything changes the selection. I also rely on the grid not dropping a selection when the focus is moved from code, and on it not collapsing the selection on the right mouse press itself. I believe both hold for this grid, but they deserve a manual check, since the gesture depends on them.

Take three prices with SatisFiyatID 11, 12 and 13, all meant to go. Under the present lines a right click on 12 followed by Sil runs one DELETE with @SatisFiyatID = 12 and leaves 11 and 13, so two more rounds are needed. Under the new lines, with all three marked, a right click on 12 keeps the marking, the question names 3 prices, and a yes runs the DELETE for 11, 12 and 13. A right click on an unmarked fourth row instead drops the marking and offers only that row.

Collecting the rows needs some care. Row handles are positions, so taking the first row out of the table shifts the ones after it, and a loop that removes by handle would hit the wrong rows. I therefore turn all handles into DataRow objects before anything is deleted and use those for the ids, for the question and for the removal. Negative handles are skipped, which matches the present check that returns when secilenRow is below zero. If nothing is selected, the focused row is used, so a single focused row still works as the target.

Running several deletes one after another raises a question that a single delete does not have: what happens when the second one fails. With the present style simply put in a loop, 11 would be gone from the database while the catch reports that the data could not be deleted, and the grid would no longer show 11. That is worse than what we have now. So the deletes run inside one SqlTransaction, and Commit comes only after the last one.

I considered a single DELETE with an IN list, which is atomic by nature. It needs either a parameter name per id or ids placed into the text, and the existing statement with its one parameter is simpler to keep. Reusing one SqlCommand and changing the parameter value per row keeps the SQL text exactly as it is. The parameter is declared as SqlDbType.Int, which is also what AddWithValue derives from the int passed today.

SqlHelper.DinamikConn is read once into a local variable and used for both the transaction and the command. I do not know whether it hands back the same connection each time, and a command must run on the connection its transaction belongs to. The present code executes on it without opening it, so it is evidently delivered open. If a delete throws, leaving the using block disposes the transaction without a commit, which rolls it back. The existing catch then logs and shows its message as before, and since the grid rows are removed only after the commit, the screen still agrees with the database.

The question lists the prices through ListeSiraNo, SatisFiyati and DovizIsmi. A missing currency name arrives as DBNull and formats as empty text, so it needs no special branch. A long selection would make the box grow past the screen, so I cap the listed prices at 10 and state the rest as a number: with 12 marked, 10 are listed and the line below says that 2 more follow. The default button is the second one, No, so pressing Enter by reflex deletes nothing. A single deletion also gets the question now, which is a deliberate change for the user.

Two comments stop being true and have to move along. The header says that each menu handler works on the focused row and that Sil removes the row, and the comment in the popup handler says that all handlers read FocusedRowHandle. Both need to describe the selection instead. The comment on datatable remains correct, because mnSil still removes deleted rows from it directly.

A test against a scratch database should pin down four things. Marking three rows and confirming leaves none of the three in the table or in the grid. Answering no leaves everything untouched. Making the second of three deletes fail, for example through a referencing record, leaves all three in both places. Finally, a right click on an unmarked row while others are marked must offer only the clicked one, since that is the case where a mistake would delete prices the user did not mean.

@@ -3,8 +3,10 @@
  * listele fills the shared datatable for _stokId and binds it to the grid. The constructor calls
  * it, and so do the Detay and Ekle handlers once their FrmSatisFiyati dialog closes, so changes
  * made there show up. A right click replaces the grid's own menu with mnIslemler and focuses the
- * clicked row, and each menu handler works on the focused row. Sil deletes in the database and
- * then removes the row from datatable instead of reloading.
+ * clicked row; a selection that contains the clicked row is kept, any other one is replaced by it.
+ * Detay and Ekle work from the focused row, Sil works on all selected rows. Sil asks first, deletes
+ * in the database within one transaction and then removes the rows from datatable instead of
+ * reloading.
  */
 #region Using Directives
 
@@ -15,8 +17,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using MyAdmin.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -35,6 +39,12 @@
 
         private readonly int _stokId;
 
+        /// <summary>
+        /// Number of prices listed one by one in the delete question; the rest is only counted, so
+        /// that the box stays on the screen.
+        /// </summary>
+        private const int OnaydaGosterilecekFiyat = 10;
+
         #endregion
 
         #region Constructor
@@ -44,6 +54,10 @@
             InitializeComponent();
 
             _stokId = stokID;   //verilen stok ID yi buradaki _stokId değişkenine atıyorum
+
+            // Several prices can be marked with Ctrl and Shift so that mnSil deletes them together.
+            gvSatisListe.OptionsSelection.MultiSelect = true;
+            gvSatisListe.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
             listele();
         }
@@ -125,11 +139,97 @@
                 // ignored
             }
 
-            // Focuses the row under the cursor so that the menu handlers, which all read
-            // FocusedRowHandle, act on the right-clicked row.
-            gvSatisListe.FocusedRowHandle = e.HitInfo.RowHandle;
+            var tiklananRow = e.HitInfo.RowHandle;
+
+            // A right click inside the selection keeps it, so that Sil can act on all marked rows.
+            // A click anywhere else drops it and marks only the clicked row, if there is one.
+            if (tiklananRow < 0 || !gvSatisListe.IsRowSelected(tiklananRow))
+            {
+                gvSatisListe.ClearSelection();
+
+                if (tiklananRow >= 0) gvSatisListe.SelectRow(tiklananRow);
+            }
+
+            // Focuses the row under the cursor so that the menu handlers that read
+            // FocusedRowHandle act on the right-clicked row.
+            gvSatisListe.FocusedRowHandle = tiklananRow;
 
             mnIslemler.Show(gcSatisListe, e.Point);  // programlama ile showledi...bu yüzden sağ tar kapatıldı kodlama ile gerçekleştirildi..
+        }
+
+        #endregion
+
+        #region Çoklu Silme
+
+        /// <summary>
+        /// Returns the data rows of the selected prices, or the focused one if nothing is selected.
+        /// </summary>
+        private List<DataRow> SecilenFiyatSatirlari()
+        {
+            var satirlar = new List<DataRow>();
+
+            var secilenRowlar = gvSatisListe.GetSelectedRows();
+
+            if (secilenRowlar == null || secilenRowlar.Length == 0)
+                secilenRowlar = new[] { gvSatisListe.FocusedRowHandle };
+
+            foreach (var rowHandle in secilenRowlar)
+            {
+                // Negative handles do not belong to data rows.
+                if (rowHandle < 0) continue;
+
+                var satir = gvSatisListe.GetDataRow(rowHandle);
+
+                if (satir != null) satirlar.Add(satir);
+            }
+
+            return satirlar;
+        }
+
+        private static bool SilmeOnayiAl(List<DataRow> satirlar)
+        {
+            var mesaj = new StringBuilder();
+
+            mesaj.AppendLine(satirlar.Count + @" adet satış fiyatı silinecek:");
+
+            for (var i = 0; i < satirlar.Count && i < OnaydaGosterilecekFiyat; i++)
+            {
+                var satir = satirlar[i];
+
+                mesaj.AppendLine(string.Format("{0}. {1} {2}", satir["ListeSiraNo"], satir["SatisFiyati"], satir["DovizIsmi"]));
+            }
+
+            if (satirlar.Count > OnaydaGosterilecekFiyat)
+                mesaj.AppendLine(string.Format("... ve {0} fiyat daha", satirlar.Count - OnaydaGosterilecekFiyat));
+
+            mesaj.Append(@"Devam edilsin mi?");
+
+            return XtraMessageBox.Show(mesaj.ToString(), @"Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes all given prices in one transaction; if one delete fails, none of them is kept.
+        /// </summary>
+        private static void FiyatlariVeritabanindanSil(List<DataRow> satirlar)
+        {
+            // Read once, because the command has to run on the connection of its transaction.
+            SqlConnection baglanti = SqlHelper.DinamikConn;
+
+            using (SqlTransaction transaction = baglanti.BeginTransaction())
+            {
+                string deleteCommand = "DELETE FROM SATIS_FIYATLARI WHERE SatisFiyatID=@SatisFiyatID";
+                SqlCommand command = new SqlCommand(deleteCommand, baglanti, transaction);
+                SqlParameter parametre = command.Parameters.Add("@SatisFiyatID", SqlDbType.Int);
+
+                foreach (var satir in satirlar)
+                {
+                    parametre.Value = Convert.ToInt32(satir["SatisFiyatID"]);
+                    command.ExecuteNonQuery();
+                }
+
+                // Leaving the block without reaching this line rolls everything back.
+                transaction.Commit();
+            }
         }
 
         #endregion
@@ -174,26 +274,21 @@
 
         private void mnSil_Click(object sender, EventArgs e)
         {
-            var secilenRow = gvSatisListe.FocusedRowHandle;
-
-            if (secilenRow < 0) return;
-
-            var secilenSatisFiyat = Convert.ToInt32(gvSatisListe.GetRowCellValue(secilenRow, "SatisFiyatID"));   //gridview deki seçilen satırdaki kolondaki değeri SatisFiyatIDye atar
+            // The DataRows are collected up front because row handles shift once rows are removed.
+            var silinecekler = SecilenFiyatSatirlari();
+
+            if (silinecekler.Count == 0) return;
+
+            if (!SilmeOnayiAl(silinecekler)) return;
 
             try
             {
-                string deleteCommand = "DELETE FROM SATIS_FIYATLARI WHERE SatisFiyatID=@SatisFiyatID";
-                SqlCommand command = new SqlCommand(deleteCommand, SqlHelper.DinamikConn);
-                command.Parameters.AddWithValue("@SatisFiyatID", secilenSatisFiyat);
-                // The delete runs before the grid row is removed, so a failed delete leaves the
-                // row on screen and goes to the catch.
-                command.ExecuteNonQuery();
-
-                var silinecekRow = gvSatisListe.GetDataRow(secilenRow);
-
-                // Removing the DataRow from the bound table updates the grid without a new query;
-                // if no DataRow backs the handle, the table is left unchanged.
-                if (silinecekRow != null) datatable.Rows.Remove(silinecekRow);
+                // The deletes are committed before the grid rows are removed, so a failed delete
+                // leaves all rows on screen and goes to the catch.
+                FiyatlariVeritabanindanSil(silinecekler);
+
+                // Removing the DataRows from the bound table updates the grid without a new query.
+                foreach (var silinecekRow in silinecekler) datatable.Rows.Remove(silinecekRow);
             }
             catch (Exception ex)
             {
